After LoadDataAsync, VisitsBySalesman is unreliable in two ways. The salesman id is compared exactly against the upper-cased ids the visit query returns, so a caller who passes "s2102" instead of "S2102" gets an empty list, while the counts for that salesman are correct. And a load without a salesman leaves VisitsBySalesman holding the visits from an earlier load, possibly for a different period. After every load, VisitsBySalesman should hold the requested salesman's visits in the loaded period, whatever the case of the id, and be empty when no salesman is given.

LoadDataAsync runs one query for the period. From that list it builds the per-salesman counts, the per-date counts, the total and, optionally, the visits of one salesman. The comment above the per-salesman grouping says GetVisitsInInterval has already upper-cased the ids. That is why that grouping merges case variants into one key. The salesman filter further down does not take this into account. It compares `v.SalesmanUserId == salesmanUserId` with the ordinal `==` operator, so the match is exact and case-sensitive. The comment above it already admits that a lower-case argument finds nothing.

This gives inconsistent results within a single load. Say the period holds three visits whose ids come back as "S2101", "S2101" and "S2102", and the caller passes "s2102". VisitCountsBySalesman reports one visit under "S2102", TotalVisitCount is 3, and VisitsBySalesman is empty. The report contradicts itself. The other two query methods in the class already treat the salesman id case-insensitively, because the overload they call matches ignoring case. LoadDataAsync is the odd one out.

The second problem is the `if (salesmanUserId != null)` guard. When the argument is null, the property is not assigned at all, and the comment says so. The report is meant to be reused: the constructor sets up the collection and repository, and the example wraps a single instance in a using block. Take a caller who first loads last week for "S2102" and then loads this month with no salesman. That caller still sees last week's visits for that salesman in VisitsBySalesman, next to counts and a total for this month. Nothing on the property tells the caller the data comes from an earlier load.

I want the property to be tied to the most recent load only. Every load assigns it. When no salesman is given, it becomes an empty read-only collection rather than null. An empty list keeps the type's promise and lets a caller enumerate without a null check. It also reads correctly: this load asked for no salesman's visits, so there are none. Before the first load the property is still null, as the header comment says. I only need to add that every load replaces it.

For the comparison I considered upper-casing the argument and keeping `==`. That would rely on the exact upper-casing rule used inside GetVisitsInInterval, which is probably a plain ToUpper but would still have to be checked. A culture-sensitive ToUpper on one side and an invariant one on the other can disagree for some letters. `string.Equals` with `StringComparison.OrdinalIgnoreCase` does not depend on how the stored ids were cased, and it is the usual way to match identifiers ignoring case. It also handles a visit whose SalesmanUserId is null without throwing. A null id simply never equals a non-null argument.

I move the filtering into a small private static helper, FilterBySalesman, at the end of the class. It takes the loaded visits and the requested id and returns a List<Visit>. The helper is the one place that decides what "the visits of this salesman" means, and its doc comment explains why the match ignores case. That explanation currently sits as an apology in the comment inside LoadDataAsync. The call site then only has to assign the result, with a short comment on why the property is always replaced. The helper is private and static, so nothing outside the class gains a new name. The public signatures of LoadDataAsync and of the property stay exactly as they are.

For the "no salesman" check I use string.IsNullOrWhiteSpace rather than a null check. An empty or blank id cannot name a salesman. Today an empty string would fall through to the exact comparison and only match visits with an empty id, which is not a meaningful request. Under the new rule, null, "" and "   " all give an empty list. This and a differently cased id are the only cases where an explicitly passed argument gives a different result. I document it on the helper and on the property.

Several comments have to change with this. The comment inside LoadDataAsync about the exact comparison and the earlier value is no longer true and is replaced. The property's doc comment now says the visits come from the last load, are matched ignoring case, and are empty when that load had no salesman. The file header gains one sentence about the replacement on every load. The comment on the per-salesman grouping is still accurate and stays.

Other parts of the method stay as they are. The per-date grouping by creation day, the total, and the assignment of `_start` and `_end` are not part of this task. The property is still assigned inside the background task at the same point in the sequence, just before TotalVisitCount. So whatever a caller could observe about ordering before, it still observes.

An existing use of the class loads a two-day window with "S2102" and expects exactly one entry in VisitsBySalesman. Under the new lines "S2102" matches itself ignoring case just as it did exactly, so that use still gets one visit. It also still compiles, because the property type is unchanged. The same use reads VisitCountsBySalesman["S2101"] and VisitCountsByDate, and those lines are not touched.

To take the example above again: with the ids "S2101", "S2101", "S2102" and the argument "s2102", the present code gives an empty VisitsBySalesman and the new code gives the single "S2102" visit. That matches VisitCountsBySalesman["S2102"] == 1. After a second load on the same instance with a null salesman, the present code still shows the first load's result, and the new code shows an empty list.

A test should pin down three things. First, loading with a lower-case id gives the same visits as the upper-case id, and the count equals the per-salesman entry. Second, a second load on the same instance without a salesman leaves VisitsBySalesman empty, not null. Third, a load for a different period with the same salesman replaces the earlier visits instead of adding to them. A blank id giving an empty list is worth one extra assertion, since that is, besides the case-insensitive match, the other deliberate change for an explicit argument.

@@ -2,8 +2,8 @@
  * Builds visit statistics by passing visit queries to a visits collection and geo-customer lookups
  * to a repository. Each async method runs its synchronous query on a task started through the task
  * factory. LoadDataAsync fills the count properties and VisitsBySalesman, so they stay null or
- * zero until it completes. The other methods return their results directly and do not depend on
- * it.
+ * zero until it completes. Every load replaces VisitsBySalesman, with an empty list when no
+ * salesman is given. The other methods return their results directly and do not depend on it.
  */
 using CustomerShop.Domain.Areas.CRM.Collections;
 using CustomerShop.Domain.Areas.CRM.Models;
@@ -53,7 +53,8 @@
 		/// </summary>
 		public IReadOnlyDictionary<DateTime, int> VisitCountsByDate { get; private set; }
 		/// <summary>
-		/// Visits of the given salesmanUserId.
+		/// Visits in the period of the salesmanUserId given to the last load, matched ignoring
+		/// case. Empty when that load was given no salesman, or a blank one.
 		/// </summary>
 		public ReadOnlyCollection<Visit> VisitsBySalesman { get; private set; }
 
@@ -78,14 +79,10 @@
 				var countsByDate = visitList.GroupBy(p => p.DateCreated.Date).ToDictionary(p => p.Key, p => p.Count());
 				VisitCountsByDate = new ReadOnlyDictionary<DateTime, int>(countsByDate);
 
-				// The comparison is exact against upper-cased ids, so a lower-case salesmanUserId
-				// finds nothing. When the argument is null, VisitsBySalesman keeps its earlier
-				// value.
-				if (salesmanUserId != null)
-				{
-					var visitsFilteredByUserId = visitList.Where(v => v.SalesmanUserId == salesmanUserId).ToList();
-					VisitsBySalesman = new ReadOnlyCollection<Visit>(visitsFilteredByUserId);
-				}
+				// Always replaced, so a load without a salesman does not leave the visits of an
+				// earlier load, possibly for another period, behind.
+				var visitsFilteredByUserId = FilterBySalesman(visitList, salesmanUserId);
+				VisitsBySalesman = new ReadOnlyCollection<Visit>(visitsFilteredByUserId);
 
 				TotalVisitCount = visitList.Count;
 			});
@@ -139,5 +136,21 @@
 			var salesmanUserIds = await Task.Factory.StartNew(() => _visitCol.GetSalesmanUserIds());
 			return salesmanUserIds;
 		}
+
+		/// <summary>
+		/// Picks the visits of one salesman from a loaded list. The ids in the list are
+		/// upper-cased while callers may pass any case, so the match ignores case, as the
+		/// other queries of this report do. A null or blank id names no salesman and gives an
+		/// empty list.
+		/// </summary>
+		static List<Visit> FilterBySalesman(IEnumerable<Visit> visits, string salesmanUserId)
+		{
+			if (string.IsNullOrWhiteSpace(salesmanUserId))
+				return new List<Visit>();
+
+			return visits
+				.Where(v => string.Equals(v.SalesmanUserId, salesmanUserId, StringComparison.OrdinalIgnoreCase))
+				.ToList();
+		}
 	}
 }
